The secure-note editor throws away input without saying why. If the title or content is empty, or only whitespace, pressing Save closes the dialog and nothing is stored. Whatever was typed is lost, and the user gets no explanation. A stored category outside the known list is also passed straight to the category picker.

The editor should stay open on incomplete input, say which field needs attention and keep the text. Because content is saved exactly as typed, the user should be told once when new content starts or ends with spaces or line breaks, and can then choose to keep it.

`ShowEditSecureNoteDialogAsync` builds a title box, a category combo and a multi-line content box, then shows a `ContentDialog` with Save and Cancel. After `ShowAsync` returns it checks the result. It saves only when the result is `Primary` and neither `titleBox.Text` nor `contentBox.Text` is null or whitespace. The validation therefore runs after the dialog has already closed. A user who fills in a long recovery code and forgets the title presses Save, the dialog disappears, nothing reaches `_vm.AddSecureNote`, and the content is gone. The comment even calls this a silent skip, so it is known behaviour rather than an accident. For a feature whose content is secrets that are often hard to retype, it is the wrong trade-off.

The root cause is that the check happens at the wrong moment. `ContentDialog` raises `PrimaryButtonClick` before it closes, and its event args carry a `Cancel` flag that keeps the dialog open. That is the natural place for validation. The fix is to move the check there, cancel the close when the form is incomplete, show a message inside the dialog and move focus to the field that needs fixing. Once the dialog can only close with `Primary` on a valid form, the condition after `ShowAsync` reduces to the result check.

I considered the other approach the code suggests: keep the post-close check and reopen the dialog with the same values when it fails. That needs a loop around dialog construction, rebuilds every control, and flickers the dialog away and back. It would also have to remember the category selection across rebuilds. Cancelling inside `PrimaryButtonClick` keeps one dialog and one set of controls. Disabling Save until both fields have text would stop the close too, but it tells the user nothing. A disabled button also gives no feedback to someone pressing Enter in the title box.

For the message I add a wrapping `TextBlock` at the end of the same `StackPanel`, collapsed by default. Its colour is set from a `SolidColorBrush` over `Color.FromArgb`. `Color` comes from `Windows.UI`, which the file already imports, and `SolidColorBrush` comes from `Microsoft.UI.Xaml.Media`, also already imported. No new import is needed. Errors use a red tone and the whitespace notice uses an amber tone, so the two kinds of message are distinct. Two small helpers show and hide that text. Any `TextChanged` on the boxes, or `SelectionChanged` on the combo, hides a stale message, so an error never lingers after the user has fixed it.

The validation itself goes into one helper that returns the localized message for the first problem, in field order, or null. It also returns, through an out parameter, the control the user has to fix. It uses `L` the way the rest of the file does, so it is an instance method. The checks are: a blank title gives "Enter a title.", no selected category gives "Choose a category.", and blank content gives "Enter the content to protect." The whitespace tests keep the same `string.IsNullOrWhiteSpace` semantics as today. What was rejected before is still rejected, and what was accepted is still accepted.

The category check matters because of how editing loads a note. Today the code sets `categoryBox.SelectedIndex = (int)note.Category` directly. If a stored note carries a category value beyond the nine items, the combo either rejects the index or ends up with nothing selected, probably depending on how the control handles an out-of-range value. With nothing selected, `SelectedIndex` is -1. The save path would then cast -1 to `SecureNoteCategory` and store the string "-1" as the category name. I load the index only when it falls between 0 and `categoryBox.Items.Count - 1`, and use -1 otherwise. Validation then asks for a category instead of letting a nameless value through. A note with a valid category, say one that casts to 2, still selects "Password" exactly as before. The comment beside the load line says what happens outside the range.

The second part concerns content saved exactly as typed, which the existing comment states explicitly. For a password or seed phrase, a trailing line break from a paste or a stray leading space becomes part of the secret. The user probably won't notice until the value fails somewhere else. I don't want to trim it, because the current contract keeps content verbatim, and some secrets may legitimately contain such whitespace. Instead, the first Save with content that starts or ends with whitespace cancels the close. It shows a notice saying the spaces or line breaks will be kept, and that pressing Save again keeps them. A captured flag records that the notice was shown. The content box's `TextChanged` resets the flag, so editing the content makes the check run again. A second Save with untouched content goes through.

When editing, the notice should not nag about content that was already stored that way. The whitespace check therefore applies only to new notes or to content that differs from `note.Content`. The lambda captures the `note` parameter, which is fine because it does not change during the method. The whitespace test itself is a small static helper. It looks at the first and last character with `char.IsWhiteSpace`, which treats the `\r` a multi-line WinUI `TextBox` inserts as whitespace. It returns false for an empty string, although validation has already ruled that out by then.

Here is how two inputs behave. Take title "   ", category "Account" and content "alpha bravo charlie". Today Save closes the dialog, `IsNullOrWhiteSpace("   ")` is true, nothing is saved, the list is not refreshed, and the content is lost. With the new code the dialog stays open, shows "Enter a title." in red and focuses the title box. Typing a title hides the message, and the next Save stores the note with the trimmed title. Now take a new note with title "Wallet" and content "alpha bravo\r". Today it is saved immediately with the trailing "\r". With the new code the first Save shows the amber notice and focuses the content box, and the second Save stores "alpha bravo\r" unchanged. If the user deletes the "\r" instead, the flag resets, and the next Save stores "alpha bravo" without a notice.

Some things do not change. The access check still runs before any control is built, so a blocked user never sees the form. Cancel still returns without saving or refreshing. The category is still stored as the enum member's name, the title is still trimmed, and `RefreshSecureNoteList` still runs only after a save. `MenuEditSecureNote_Click` calls the same method and needs no change. Pressing Enter in the title box still triggers the default Primary button, which now goes through the same validation.

Comments that become false need updating. The "Saving is silently skipped" comment no longer describes the behaviour. The method summary and the file header should mention that the secure-note dialog validates in place. The comment on the category load line gains the out-of-range case.

One subtlety: `TextChanged` on a WinUI `TextBox` may be raised asynchronously for the values set at load time, after the handlers are attached. If it is, it only resets a flag that is already false and hides a message that is already collapsed, so it is harmless.

Tests should pin down several things. Save with a blank or whitespace-only title, or blank content, keeps the dialog open, shows the matching message and calls neither `AddSecureNote` nor `UpdateSecureNote`. A stored category outside the list leaves the combo unselected and demands a choice. New content with leading or trailing whitespace needs two Saves, while unchanged content on an existing note needs one. Content with no surrounding whitespace still saves on the first press with the same arguments as today.

@@ -4,6 +4,7 @@
  * `App.Instance.HasUltimateAccess` and show a message dialog when it is not true. Confirmed
  * actions go to the view model through `_vm` or `GetViewModel()`, and the affected list is then
  * refreshed. Each dialog takes the window's `XamlRoot` and the theme from `GetDialogTheme()`.
+ * The secure-note dialog validates its fields in place and stays open until they can be saved.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A null `note` means add and a non-null one means edit. The access check runs before any
-    /// controls are built, so a blocked user never sees the form.
+    /// controls are built, so a blocked user never sees the form. Incomplete input keeps the
+    /// dialog open with a message instead of discarding what was typed.
     /// </summary>
     private async Task ShowEditSecureNoteDialogAsync(SecureNote? note = null)
     {
@@ -49,14 +51,51 @@
         var contentBox = new TextBox { Header = L("Content", "内容"), PlaceholderText = L("Credentials, seed phrase, private key, recovery code, etc.", "账号、密码、种子短语、私钥或恢复信息"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 120, FontFamily = new FontFamily("Consolas") };
         // Category round-trips by index, so the order of the items above must line up with the
         // `SecureNoteCategory` values. For example, a note whose category casts to 2 selects the
-        // third item, "Password".
-        if (note is not null) { titleBox.Text = note.Title; categoryBox.SelectedIndex = (int)note.Category; contentBox.Text = note.Content; }
+        // third item, "Password". A stored value outside the list leaves no item selected, and the
+        // form then asks for a category before it can be saved.
+        if (note is not null)
+        {
+            titleBox.Text = note.Title;
+            var categoryIndex = (int)note.Category;
+            categoryBox.SelectedIndex = categoryIndex >= 0 && categoryIndex < categoryBox.Items.Count ? categoryIndex : -1;
+            contentBox.Text = note.Content;
+        }
+        var messageText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 6, 0, 0) };
         var panel = new StackPanel { Spacing = 4 };
-        panel.Children.Add(titleBox); panel.Children.Add(categoryBox); panel.Children.Add(contentBox);
+        panel.Children.Add(titleBox); panel.Children.Add(categoryBox); panel.Children.Add(contentBox); panel.Children.Add(messageText);
         var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, RequestedTheme = GetDialogTheme(), Title = note is null ? L("Add Secure Note", "添加安全记事") : L("Edit Secure Note", "编辑安全记事"), PrimaryButtonText = L("Save", "保存"), CloseButtonText = L("Cancel", "取消"), DefaultButton = ContentDialogButton.Primary, Content = panel };
-        // Saving is silently skipped when the title or content is empty or only whitespace. The
-        // title is trimmed but the content is stored exactly as typed.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(titleBox.Text) && !string.IsNullOrWhiteSpace(contentBox.Text))
+        // The whitespace notice is shown once per version of the content; pressing Save again
+        // while it is visible keeps the content as typed. Any change hides a stale message.
+        var whitespaceWarningShown = false;
+        titleBox.TextChanged += (_, _) => HideSecureNoteMessage(messageText);
+        categoryBox.SelectionChanged += (_, _) => HideSecureNoteMessage(messageText);
+        contentBox.TextChanged += (_, _) => { whitespaceWarningShown = false; HideSecureNoteMessage(messageText); };
+        // Save keeps the dialog open while the form is incomplete, names the first field that
+        // needs attention and moves focus there, so nothing typed is lost.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var error = GetSecureNoteValidationError(titleBox, categoryBox, contentBox, out var target);
+            if (error is not null)
+            {
+                args.Cancel = true;
+                ShowSecureNoteMessage(messageText, error, isWarning: false);
+                target?.Focus(FocusState.Programmatic);
+                return;
+            }
+            // The content is stored exactly as typed, so leading or trailing spaces and line
+            // breaks in a password or seed phrase would be kept. Unchanged content of an existing
+            // note is not questioned again.
+            if (!whitespaceWarningShown && (note is null || contentBox.Text != note.Content) && HasSurroundingWhitespace(contentBox.Text))
+            {
+                args.Cancel = true;
+                whitespaceWarningShown = true;
+                ShowSecureNoteMessage(messageText, L("The content starts or ends with spaces or line breaks, which will be saved as well. Press Save again to keep them.", "内容开头或结尾含有空格或换行，这些也会被保存。再次点击保存以保留。"), isWarning: true);
+                contentBox.Focus(FocusState.Programmatic);
+            }
+        };
+        // The dialog only closes with Primary once the form is valid. The title is trimmed but
+        // the content is stored exactly as typed.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             // The category is stored as the enum member's name, not its index.
             var category = ((SecureNoteCategory)categoryBox.SelectedIndex).ToString();
@@ -66,6 +105,36 @@
             // untouched.
             RefreshSecureNoteList();
         }
+    }
+
+    /// <summary>
+    /// Returns the first problem with the secure-note form, in field order, or null when it can
+    /// be saved. `target` receives the control the user has to fix.
+    /// </summary>
+    private string? GetSecureNoteValidationError(TextBox titleBox, ComboBox categoryBox, TextBox contentBox, out Control? target)
+    {
+        if (string.IsNullOrWhiteSpace(titleBox.Text)) { target = titleBox; return L("Enter a title.", "请输入标题。"); }
+        if (categoryBox.SelectedIndex < 0) { target = categoryBox; return L("Choose a category.", "请选择分类。"); }
+        if (string.IsNullOrWhiteSpace(contentBox.Text)) { target = contentBox; return L("Enter the content to protect.", "请输入要保护的内容。"); }
+        target = null;
+        return null;
+    }
+
+    private static bool HasSurroundingWhitespace(string text) =>
+        text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]));
+
+    private static void ShowSecureNoteMessage(TextBlock messageText, string message, bool isWarning)
+    {
+        messageText.Text = message;
+        messageText.Foreground = new SolidColorBrush(isWarning ? Color.FromArgb(255, 157, 93, 0) : Color.FromArgb(255, 196, 43, 28));
+        messageText.Visibility = Visibility.Visible;
+    }
+
+    private static void HideSecureNoteMessage(TextBlock messageText)
+    {
+        if (messageText.Visibility != Visibility.Visible) return;
+        messageText.Visibility = Visibility.Collapsed;
+        messageText.Text = string.Empty;
     }
 
     /// <summary>
